Building a conformance report does more copying than it needs to. The transaction's results, which can be very long, are copied in full into the report buffer and then in full again when the finished text is produced, so a large file briefly holds three copies of the same text. The short lines above them each create a throwaway string as well, and the buffer starts tiny and keeps growing. Please make report building cheaper in time and memory, above all for large transactions. The report text must stay identical, character for character, with and without conformance results.

The expensive part of this class is the end of PrintResultsReport. When ReportConformance is true, the transaction under test returns its whole report as one value, sb.Append copies that into the builder, and sb.ToString copies it once more into the result. At the moment ToString finishes, the returned text, the builder's copy and the final string are all alive. The length of that text probably follows the size of the file under test, so this is the one place where the cost has no natural limit.

Some numbers make it concrete. Suppose everything up to and including the "Conformance Test Results" heading comes to 1,000 characters and the transaction returns 200,000. Today 201,000 characters are written into the builder and 201,000 are copied out, so 402,000 in all. If the builder is closed off after the heading and the two strings are joined directly, the head is written three times (into the builder, out of it, into the result) and the transaction text once, which is 203,000. The peak falls from three copies of the large text to two.

So I turn the builder into a string once the heading and its blank line are in, and return string.Concat of that head and the transaction's results. Concat knows both lengths up front and allocates the result exactly once. Reserving space in the builder with EnsureCapacity is the other obvious route, but it only avoids growth; the text would still go in and come out again. Writing the transaction straight into the builder would be better still, yet that needs a different method on the transaction side, which is a wider change than this class justifies.

The condition reads more simply the other way round: if ReportConformance is false, return sb.ToString() at once, and otherwise carry on to the heading and the join. With the flag off, the result is the same text as now, ending after the suite's own section and the blank line that follows it. With the flag on, the heading, the blank line and the results come in the same order, and nothing is added after the results. That last point matters because the present comment says the text is added exactly as returned, and it has to remain true. A null from the transaction also behaves alike, since both Append and Concat treat null as empty.

The order of work is kept too. Today the heading is produced before the transaction is asked for its report, and the new lines still do it that way, so an exception from either call surfaces at the same point. The one difference in state is that the builder no longer receives the transaction's text. That can only be seen by code that gets hold of the builder, such as a subclass that overrides one of the section methods or the suite in its own PrintSpecificReportInfo, keeps it, and looks at it after PrintResultsReport finishes. I consider that unlikely, but the class comment should say that the results are joined afterwards.

The second cost is smaller and sits in the short lines. The file path, both hashes, the match message, the overall result and the time stamp all go through string.Format, which parses a format string and allocates an intermediate string only for AppendLine to copy it. For an overall result that prints as Pass, the present line builds the 20-character string "Overall Result: Pass" and then copies it. With Append of the label, Append of the value and AppendLine, the same 20 characters and the line ending reach the builder with no combined string in between.

I end each chain with Append(value) followed by an empty AppendLine, not AppendLine(value), because AppendLine only accepts a string. The declared type of OverallResult does not appear in these lines; it may well be an enum or a string. Append takes either, and for ordinary values it writes what a bare {0} placeholder writes. A null value still prints as nothing. It is worth a quick check that neither OverallResult nor the time stamp is a type whose formatted output differs from its ToString.

The match message deserves a little care. It calls dutSha512.Equals(curSha512), which throws when the file hash is null, and today that happens before anything of that line is written. I work the message out into a local first and append afterwards, so a failure leaves the caller's builder in the same state as before. The comparison itself, including its sensitivity to letter case, does not change.

That care is relevant because PrintFileInfo is not used only from here: NiemCts calls it directly with a builder of its own. The method must therefore keep writing exactly the same lines into whatever builder it is handed, and it cannot assume anything about capacity. NiemCts and TraditionalCts also return the string from PrintResultsReport as it stands, so its signature and content have to hold.

The third cost is the builder's start. PrintIntro uses the parameterless constructor, which begins at 16 characters, so the first label alone, "Conformance Test Suite: " at 24 characters, already overflows it. A starting size of 2,048 covers the fixed wording, a path, two hashes of probably 128 digits each and a modest suite section. It costs about 4 KB, and a longer suite section still makes the builder grow as usual. Now that the large text stays out of the builder, a fixed size is a sensible guess where previously it would have meant little.

There is one case that gets slightly worse: with conformance reporting on and very short results, the head is copied one extra time. That is around a thousand characters in my example, and I accept it. Tests should pin the full report text for a stub suite with ReportConformance on and off, with errorsOnly both ways, with matching and differing hashes, and with a transaction result that has no trailing line ending, so that a stray newline at the join would be caught. PrintFileInfo should also be checked against a builder that already holds text.

@@ -3,7 +3,8 @@
  * PrintIntro, then appends file information, the suite's own details and, when the suite enables
  * it, the transaction's conformance results. The section methods are virtual and write into one
  * shared StringBuilder. A subclass can therefore replace any section while keeping the order set
- * here.
+ * here. The transaction's results can be very long, so they do not pass through the builder: they
+ * are joined to the finished text of the other sections in a single copy.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class CtsResultsReporter
     {
+        // Starting size, in characters, of the report builder. It leaves room for the fixed
+        // headings, a file path, two hash values and a modest suite section, so the builder seldom
+        // has to grow. The transaction's results are not counted, as they never enter the builder.
+        private const int InitialReportCapacity = 2048;
+
         private readonly IConformanceTestSuite _cts;
 
         public CtsResultsReporter(IConformanceTestSuite cts)
@@ -27,26 +33,33 @@
         public virtual void PrintFileInfo(StringBuilder sb)
         {
             sb.AppendLine("File Under Test:");
-            sb.AppendLine(string.Format("{0}{1}", StringMarkup.SmallTab, _cts.FileUnderTestPath));
+            sb.Append(StringMarkup.SmallTab)
+              .Append(_cts.FileUnderTestPath)
+              .AppendLine();
 
             sb.AppendLine("File Under Test SHA-2 512 bit Hash Value:");
             // The two hashes are compared as plain strings with Equals, so the file hash must not
             // be null, and a difference in letter case counts as a mismatch.
             string dutSha512 = _cts.FileUnderTest_SHA2_512_Hash;
-            sb.AppendLine(string.Format("{0}{1}", StringMarkup.SmallTab, dutSha512));
+            sb.Append(StringMarkup.SmallTab)
+              .Append(dutSha512)
+              .AppendLine();
 
             sb.AppendLine("Data Under Test SHA-2 512 bit Hash Value:");
             string curSha512 = _cts.DataUnderTest_SHA2_512_Hash;
-            sb.AppendLine(string.Format("{0}{1}", StringMarkup.SmallTab, curSha512));
+            sb.Append(StringMarkup.SmallTab)
+              .Append(curSha512)
+              .AppendLine();
 
             sb.AppendLine("Do The Hash Values Match:");
             // The mismatch message is framed with asterisks so that it stands out from the
             // matching case in the plain-text report.
-            sb.AppendLine(string.Format("{0}{1}",
-                                        StringMarkup.SmallTab,
-                                        (dutSha512.Equals(curSha512))
-                                            ? "The File Under Test Hash Value Matches the Data Under Test Hash Value"
-                                            : "*** The File Under Test Hash Value DOES NOT Match the Data Under Test Hash Value ***"));
+            string matchMessage = dutSha512.Equals(curSha512)
+                ? "The File Under Test Hash Value Matches the Data Under Test Hash Value"
+                : "*** The File Under Test Hash Value DOES NOT Match the Data Under Test Hash Value ***";
+            sb.Append(StringMarkup.SmallTab)
+              .Append(matchMessage)
+              .AppendLine();
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// </summary>
         public virtual StringBuilder PrintIntro(bool errorsOnly)
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(InitialReportCapacity);
             sb.Append("Conformance Test Suite: ");
             sb.AppendLine(_cts.CtsName);
 
@@ -68,10 +81,13 @@
 
             // The overall result and the timestamp are read from the suite and from FileIO at the
             // moment the report is built.
-            sb.AppendLine(string.Format("Overall Result: {0}", _cts.OverallResult));
+            sb.Append("Overall Result: ")
+              .Append(_cts.OverallResult)
+              .AppendLine();
 
-
-            sb.AppendLine(string.Format("Time Stamp: {0}", FileIO.TimeStampUtcWithLocalTime));
+            sb.Append("Time Stamp: ")
+              .Append(FileIO.TimeStampUtcWithLocalTime)
+              .AppendLine();
             return sb;
         }
 
@@ -97,16 +113,19 @@
 
             // Transaction results are added only when the suite enables conformance reporting;
             // otherwise the report ends after the suite-specific section.
-            if (_cts.ReportConformance)
+            if (!_cts.ReportConformance)
             {
-                sb.AppendLine(StringMarkup.LineBreakTitleBetween("Conformance Test Results"));
-                sb.AppendLine();
-                // Append is used rather than AppendLine, so the transaction's report text is added
-                // exactly as returned.
-                sb.Append(_cts.TransactionUnderTest.PrintResultsReport(errorsOnly));
+                return sb.ToString();
             }
 
-            return sb.ToString();
+            sb.AppendLine(StringMarkup.LineBreakTitleBetween("Conformance Test Results"));
+            sb.AppendLine();
+
+            // The transaction's report text can be very long. Joining it to the finished head
+            // copies it once, where going through the builder would copy it in and out again. The
+            // text is added exactly as returned, with no line ending after it.
+            string reportHead = sb.ToString();
+            return string.Concat(reportHead, _cts.TransactionUnderTest.PrintResultsReport(errorsOnly));
         }
     }
 }
